The dark shield icon uses the same colour while recharging as when ready, so a nearly full icon is easy to misread. Let designers choose a different look for the recharging icon in the inspector, with normal and parry colours still distinguishable and existing setups unchanged by default.

Every frame in which the skill is allowed, Update assigns cooldownImage.color from a single question: is the parry perk acquired? The result is parryColor or normalColor, whatever the fill is doing. The used event empties the fill and the start-cooldown event tweens it back, so the amount of fill is the only thing in the colouring that separates a recharging shield from a ready one. At 95 percent that difference is slight, and the colour gives no help.

I want one inspector colour that multiplies the chosen base colour whenever the fill is below full. A multiplier suits this better than a fixed recharging colour, because a single fixed colour would hide whether parry is active, and a pair of them would be two more values to keep in step. Setting the colour from the event handlers would not work by itself, since Update overwrites it on the next frame. Reading fillAmount in Update needs no extra state, and it also covers any gap between the used event and the start of the cooldown, when the fill is empty and the shield is not ready.

Take a normalColor of (1, 1, 1, 1) and a tint of (0.5, 0.5, 0.5, 1). At a fill of 0.5 the image is (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1). At a fill of 1 it is (1, 1, 1, 1) both before and after. With parry acquired and a parryColor of (0.2, 0.6, 1, 1), the half-filled image becomes (0.1, 0.3, 0.5, 1), still recognisably the parry hue.

The tint defaults to white, which multiplies to the same colour, so scenes and prefabs saved without the value keep their look. Alpha is multiplied too, so a designer can fade the icon instead of darkening it. The header comment says the colour depends only on the perk, so it has to mention the tint as well. A test should pin the colour at fills of 0, just under 1 and exactly 1, with and without the perk, plus the white default.

@@ -3,7 +3,8 @@
  * The used event empties the fill. The start-cooldown event tweens the fill back to full over the
  * given seconds and then plays the reload feedbacks. Separately, Update shows or hides the image
  * from darkShieldAllowed. It also sets the image colour and the animator's Parry flag from whether
- * the parry perk is acquired.
+ * the parry perk is acquired. While the fill is below full, that colour is multiplied by the
+ * recharging tint.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -21,6 +22,9 @@
     [Header("Settings")]
     [SerializeField] private Color normalColor;
     [SerializeField] private Color parryColor;
+    // White leaves the normal and parry colours as they are.
+    [Tooltip("Multiplied with the normal or parry colour while the shield is recharging.")]
+    [SerializeField] private Color rechargingTint = Color.white;
     
     [Header("References")]
     [SerializeField] private Image skillImage;
@@ -65,7 +69,16 @@
                     cooldownImage.DOKill(false);
                 }
                 
-                cooldownImage.color = _parryPerk.Acquired ? parryColor : normalColor;
+                Color imageColor = _parryPerk.Acquired ? parryColor : normalColor;
+
+                // Anything below a full fill means the shield is not ready yet, including the time
+                // between its use and the start of the cooldown.
+                if (cooldownImage.fillAmount < 1f)
+                {
+                    imageColor *= rechargingTint;
+                }
+
+                cooldownImage.color = imageColor;
                
                 if (_parryPerk.Acquired)
                 {
